When a player leaves the channel, or the channel is cleared, while that player's puppet is still being created, the puppet turns up anyway once creation finishes. It is registered, made spawnable and given a name tag although nobody is behind it.

A creation that was destroyed while pending must not produce a visible or registered player, and clearing must cover pending players as well as finished ones. If the same character joins again before the first creation finishes, the newer player must still appear normally. Players who stay through creation should see no change.

Creation here is asynchronous. CreateUser puts the UserData into _waitCreateUserData, calls CharacterManager's CreatePuppet, and the callback finishes the job later. Between those two moments the player exists only as a pending entry. The trouble lies in what happens when the player goes away in that window.

DestroyPuppet does consider pending players: as its summary says, the entry is removed and the method returns. But removing the entry stops nothing. The callback calls _waitCreateUserData.Remove(userData), ignores the bool that comes back, and goes straight on to CreateUserSub and RefreshHeroEquipment. So the one piece of evidence that the player has left is thrown away at the exact point where it matters. The result is a puppet with a name tag and no player, and since the leave has already been handled, probably nothing will ask for it to be destroyed again.

Clear has a wider form of the same gap. Its summary says outright that pending creations are not touched. Everyone still being created when the channel is cleared therefore arrives afterwards, possibly in a channel they were never in. Emptying the pending list there is only half an answer on its own, because the callback would still register the puppet; both halves have to go together.

The simplest reliable signal is already in place. List.Remove returns false when the item is absent, and UserData is a plain class without its own equality, so the lookup goes by reference. Each callback captures its own userData, which means the return value answers precisely the right question: is this particular creation still wanted? I prefer that to a cancelled flag on UserData, which is a public payload type that ChannelNetClient and ProudNetClient both construct, and which should not carry this class's bookkeeping. Checking by character sequence in the callback would be worse, since it can't tell an abandoned creation from a newer one for the same character.

Take character 501, created and then destroyed before the callback runs. Under the present lines the entry is gone, Remove returns false unnoticed, and CreateUserSub is called with 501, so the puppet becomes spawnable and gets its tag. Under the new lines the false result sends the puppet to DiscardCancelledPuppet. Its actor is destroyed, IsExistPuppet(501) is false, and the CharacterManager record is removed if there is one. CreateUserSub and the equipment refresh never run.

The harder case is a quick rejoin. Character 501 joins, leaves and joins again while the first creation is still running, so the list holds only the second UserData. Today, if the first callback arrives first, it registers the outdated puppet, and when the second arrives CreateUserSub runs again for the same character and creates another tag. With the change, the first callback finds its own entry missing and destroys its own actor. IsExistPuppet(501) is true because the second entry is waiting, so the character record is left alone. The second callback then finds its entry and proceeds as usual. The same guard holds if the second finishes before the first.

That guard is why the discard path cannot simply call RemoveCharacter every time: the record is addressed by sequence alone, so an unconditional removal could take away the newer player's record. How CharacterManager itself treats two overlapping CreatePuppet calls for one sequence still has to be checked; this class can only make sure it does not remove a record that someone still needs. I also ask IsExistCharacter before removing, because a clear may well have emptied CharacterManager by the time a late callback arrives.

In Clear I empty the pending list before the puppet keys are collected. Doing it first means that every later DestroyPuppet call deals with finished puppets only and cannot leave early on a pending match. Nothing needs destroying at that moment, because no puppet has been handed over yet; each one is disposed of when its callback fires. I considered also removing the item and costume inventories for a cancelled player, but they are addressed by sequence too, so after a rejoin they could already hold the newer player's items. I leave them as they are.

The comments need to follow. The header says the callback moves the puppet into _puppets, which is no longer always so, and the summary of Clear becomes false. The pending list's own description should state that removing an entry means cancelling, since the callback now depends on that rule.

Tests should hold the CreatePuppet callback back and fire it by hand. The cases worth pinning are destroy then callback, clear then callback, and destroy, create again, then both callbacks in either order. The first two should end with no puppet, no tag and no character record; the last with exactly one puppet, the newer one. A plain create followed by its callback should still register the puppet, add the tag and refresh equipment.

@@ -4,6 +4,8 @@
  * while running or auto-moving. The Recv methods apply server updates to the matching Puppet,
  * found by character sequence. Players are created in two steps: CreateUser records a pending
  * entry, and CharacterManager's callback moves the puppet into _puppets through CreateUserSub.
+ * If the pending entry was destroyed or cleared in the meantime, the callback discards the
+ * puppet instead.
  * Name tags are destroyed by character name and recreated whenever level, name or guild changes.
  * Enter must run before Update does any sending.
  */
@@ -68,7 +70,8 @@
 	private List<Statue> _statues = new List<Statue>();
 	/// <summary>
 	/// Players whose puppet creation is still in progress. This list is checked alongside _puppets
-	/// so a player is never created twice.
+	/// so a player is never created twice. Removing an entry cancels that creation: the callback
+	/// looks for its own entry and discards the puppet when the entry is gone.
 	/// </summary>
 	private List<UserData> _waitCreateUserData = new List<UserData>();
 	private Vector3 _lastSendLook;
@@ -555,10 +558,14 @@
 
 	/// <summary>
 	/// Keys are copied first because DestroyPuppet removes entries from _puppets during the loop.
-	/// Pending creations in _waitCreateUserData are not touched here.
+	/// Pending creations are cancelled as well; their puppets are discarded when the callbacks
+	/// arrive.
 	/// </summary>
 	public void Clear()
 	{
+		// Emptied first, so DestroyPuppet below only ever deals with finished puppets.
+		_waitCreateUserData.Clear();
+
 		List<int> puppetKeys = new List<int>();
 		puppetKeys.AddRange(_puppets.Keys);
 
@@ -573,9 +580,10 @@
 	}
 
 	/// <summary>
-	/// A pending entry is removed and the method returns without touching any created puppet or
-	/// tag. For a created puppet, the user menu is closed if it shows this name, then the actor,
-	/// dictionary entry and CharacterManager record are removed.
+	/// A pending entry is removed, which cancels that creation, and the method returns without
+	/// touching any created puppet or tag. The unfinished puppet is discarded once its callback
+	/// arrives. For a created puppet, the user menu is closed if it shows this name, then the
+	/// actor, dictionary entry and CharacterManager record are removed.
 	/// </summary>
 	public void DestroyPuppet(int characterSeq)
 	{
@@ -678,10 +686,16 @@
 		CharacterInfo info = new CharacterInfo(userData.characterSeq, userData.classCode, userData.name, levels, stats, 0, 0, 0);
 
 		// The entry is added before CreatePuppet so IsExistPuppet sees it during creation. The
-		// callback removes it, registers the puppet, then refreshes equipment.
+		// callback removes it, registers the puppet, then refreshes equipment. If the entry is
+		// already gone, the player left during creation and the puppet is discarded.
 		_waitCreateUserData.Add(userData);
 		SingletonGameObjectBase<CharacterManager>.Instance.CreatePuppet(info, isNoneItem, userData.userSeq, userData.position, userData.direction, userData.vipLevel, 0, userData.guildName, userData.emblemCode, (Puppet puppet)=> {
-			_waitCreateUserData.Remove(userData);
+			if (_waitCreateUserData.Remove(userData) == false)
+			{
+				DiscardCancelledPuppet(puppet, userData.characterSeq);
+				return;
+			}
+
 			CreateUserSub(puppet, userData.characterSeq);
 			SingletonBase<ItemManager>.Instance.RefreshHeroEquipment(userData.characterSeq);
 		});
@@ -700,6 +714,30 @@
 
 		SingletonGameObjectBase<ObjectManager>.Instance.AddSpawnAblePuppet(puppet);
 		CreateUINick(puppet._UserSeq, characterSeq);
+	}
+
+	/// <summary>
+	/// Throws away a puppet whose creation finished after its player was destroyed or cleared, so
+	/// it is never registered, spawnable or tagged. If the same character has been created again
+	/// in the meantime, the CharacterManager record is needed by the newer creation and is left
+	/// alone.
+	/// </summary>
+	private void DiscardCancelledPuppet(Puppet puppet, int characterSeq)
+	{
+		if (puppet != null)
+		{
+			puppet.DestroyActor();
+		}
+
+		if (IsExistPuppet(characterSeq))
+		{
+			return;
+		}
+
+		if (SingletonGameObjectBase<CharacterManager>.Instance.IsExistCharacter(characterSeq))
+		{
+			SingletonGameObjectBase<CharacterManager>.Instance.RemoveCharacter(characterSeq);
+		}
 	}
 
 
